When a captured photo cannot be pulled off the Sony camera, the driver always tries exactly twice with a fixed 200 ms pause, then fails the capture. On slower USB links or busy bodies that is too little, and in a fast photobooth loop the pause may be unwanted. Callers should be able to set how many transfer attempts are made and how long to wait between them. The current behaviour stays the default.

Today the retry policy in OnSonyPhotoCaptured is written straight into the loop. The loop runs while r < 2, and after a failure it calls Thread.Sleep(200) only when r == 0. That gives two transfers with one 200 ms pause between them. If the second transfer also throws, its exception is rethrown into the outer catch, and the pending completion source is faulted. Neither number can be changed without editing the driver. The right values depend on the camera body and the link. They also depend on the capture timeout the caller passes to CapturePhotoAsync, and that timeout already is a parameter.

I want two public settings on the driver, TransferAttempts and TransferRetryDelayMs, backed by private fields that default to 2 and 200. Callers hold the SonyDriver instance directly after constructing it, so a property they set once is the simplest fit. I decided against a constructor parameter. The constructor already has an optional cameraId, and adding more optional arguments would make the call site harder to read without any benefit. I also decided against a parameter on CapturePhotoAsync. The transfer runs inside the event handler, not inside that call, so the handler would need the value stashed beside _captureTcs, which mixes the retry settings into the capture handshake. The setters clamp their input. Attempts below 1 become 1, so at least one transfer is always tried and transferException can never be left null without a try. A negative delay becomes 0.

The handler reads both fields into locals once, before the loop starts, so a setter called on another thread cannot change the loop bound mid-transfer. The pause condition becomes "not the last attempt and delay above zero". This is the general form of the current r == 0 check. With two attempts the only attempt that is not last is r = 0, so the default behaviour is the same as now. I also have to rewrite the comment above the loop, because it states the fixed two-attempt, 200 ms rule.

Take a failing transfer with the defaults. Today it runs transfer, sleep 200, transfer, rethrow. With the new code and attempts 2, delay 200, the sequence is identical. With TransferAttempts set to 3 and TransferRetryDelayMs set to 500, the new code runs transfer, sleep 500, transfer, sleep 500, transfer, rethrow. Setting TransferAttempts to 0 stores 1, which gives a single transfer with no sleep. Generous settings can push the handler past the default 15000 ms timeout in CapturePhotoAsync. In that case the capture reports a timeout, and the late TrySetResult is dropped, as it already is today.

A test should fake a camera whose TransferFile throws a set number of times. With the defaults it should confirm two calls and a faulted result. It should confirm that attempts 3 succeed after two failures. It should confirm that values below 1 read back as 1 and that negative delays read back as 0.

@@ -90,6 +90,28 @@
         /// captured photos are not transferred.
         /// </summary>
         private TaskCompletionSource<string> _captureTcs;
+        private int _transferAttempts = 2;
+        private int _transferRetryDelayMs = 200;
+
+        /// <summary>
+        /// How many times OnSonyPhotoCaptured tries to transfer a captured photo before faulting
+        /// the pending capture. Values below 1 are stored as 1. Defaults to 2.
+        /// </summary>
+        public int TransferAttempts
+        {
+            get { return _transferAttempts; }
+            set { _transferAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each failed transfer attempt except the last. Negative
+        /// values are stored as 0, which retries at once. Defaults to 200.
+        /// </summary>
+        public int TransferRetryDelayMs
+        {
+            get { return _transferRetryDelayMs; }
+            set { _transferRetryDelayMs = Math.Max(0, value); }
+        }
 
         public string CameraId { get { return _cameraId; } }
         public string Manufacturer { get { return "Sony"; } }
@@ -229,11 +251,15 @@
                 // When the event carries no handle, the fixed photo handle is used instead.
                 object handle = eventArgs.Handle ?? SonyPhotoVirtualRamHandle;
 
+                // Both settings are read once so a change during the transfer cannot alter this
+                // capture's retries.
+                int attempts = _transferAttempts;
+                int retryDelayMs = _transferRetryDelayMs;
                 Exception transferException = null;
-                // Two transfer attempts at most, with a 200 ms pause only after the first failure.
-                // A success clears any earlier error; after two failures the last exception is
-                // rethrown into the outer catch.
-                for (int r = 0; r < 2; r++)
+                // Up to TransferAttempts transfer attempts, with a TransferRetryDelayMs pause after
+                // every failure but the last. A success clears any earlier error; after the last
+                // failure its exception is rethrown into the outer catch.
+                for (int r = 0; r < attempts; r++)
                 {
                     try
                     {
@@ -249,7 +275,7 @@
                     catch (Exception ex)
                     {
                         transferException = ex;
-                        if (r == 0) Thread.Sleep(200);
+                        if (r < attempts - 1 && retryDelayMs > 0) Thread.Sleep(retryDelayMs);
                     }
                 }
 
